When a yes/no question offers the comment link, nothing on the page shows whether a comment has already been written. The link looks the same with or without one, so an interviewer has to open the editor to find out, and may miss a note or think it was lost.

Show the beginning of the stored comment below the link when the question is drawn, and keep it current when the comment is saved or emptied. Long or multi-line comments must stay compact. Questions without a comment keep their present layout, and the stored comment text is unchanged.

The comment is already known to the question when it is drawn. Render copies CurrSubjectAnswer.AnswerComment into mComment, adds mClickLabel to the answer panel if LogicQuestion.ShowAddComment is on, and asks for a layout. Nothing between those steps puts the comment on the screen. The value is held for the editor and for nobody else.

The same gap exists on the way back. SetAnswerComment stores the returned text in mComment and in CurrSubjectAnswer.AnswerComment, and then it is done. After saving, an interviewer sees exactly what was there before, so a saved comment and a cancelled one look alike.

The smallest answer would be to alter the link's caption, perhaps with a mark when a comment exists. I decide against it. The caption is survey text and probably translated or customised per survey, so gluing a symbol to it is awkward, and a mark says only that something exists. Showing the opening words answers the more useful question of what was noted, and a separate label leaves the link's text, font and click behaviour alone.

So I want a plain Label under the link, created next to it under the same ShowAddComment condition and cleared in DetachSpecific with it. I create it directly, as a neighbour of the link, and put it into the same panel. I expect that whatever happens to the link when the panel is emptied also happens to the label, but that cleanup still has to be checked.

Showing the whole comment would be simpler, but comments are free text and can run to many lines, which would push the rest of the page away. I limit the preview to 120 characters plus three dots. Line breaks and other runs of whitespace become one space, so a note typed as a list does not take one row per entry. The full text stays in mComment, and only the label receives the shortened form.

The cut should not normally fall inside a word. Searching backwards for a space from index 120 is right, because a space exactly there means the first 120 characters already end on a whole word. There is one trap: a short word followed by a very long unbroken string would leave almost nothing. If the last space lies before index 60, I cut hard at 120 instead, stepping back one character if that would split a surrogate pair.

Two examples make this concrete. With a stored comment of "Hesitated", a line break and "then agreed", the present code shows only the link; afterwards the label reads "Hesitated then agreed". With a comment of 130 letters x and no space, the present code again shows only the link, and the preview becomes 120 letters followed by three dots, 123 characters in all. In both cases CurrSubjectAnswer.AnswerComment holds what it held before.

The layout needs care because ReArrangeAnswerPanel returns the bottom of the content, which is probably what the panel height is based on. Today the last step places the link at iCurrBottom and returns its bottom plus 5. Suppose the link ends at 80: the method returns 85. With a preview 26 pixels high, the label starts at 85, ends at 111, and the method returns 116. Without a comment it still returns 85, so a question that has none does not gain an empty strip.

I decide whether to reserve that space from the label's text and not from its Visible property. In Windows Forms, reading Visible gives false whenever a parent is hidden, even if the control itself was set to true. If a layout runs while the page is not yet shown, a test on Visible would skip the label and leave it in the wrong place. The text does not depend on the parents. I still set Visible, so that an emptied preview does not sit over the panel with its old size.

The height has to be measured, because the preview wraps. I set the width first and ask GetPreferredSize for the height at that width, leaving automatic sizing off. An automatically sized label depends on the parent's layout having run, which may be postponed during a relayout, and its Bottom could then be stale when I read it. The link's left edge is 7, so I use MaxWidth less 2 to make the preview end where a control of full width starting at 5 ends.

Two properties of the label matter for real text. UseMnemonic has to be off, otherwise an ampersand in a comment vanishes and underlines the next character. The label spans the panel, so right-to-left surveys need the text to begin at the right edge; setting RightToLeft from RTL handles both the reading order and the side, since the default alignment is mirrored with it. Grey text separates the note from the answers, and AnswerFont keeps it readable.

SetAnswerComment has to refresh the label and then call DoRelayout(null), since the preview may appear, vanish or change its number of rows. I do both only while the label exists, so a question that is not drawn, or whose link is off, just stores the comment as it does today. Render already ends with the same DoRelayout call. That it is equally harmless after rendering is likely, since the layout method only positions and sizes controls, but it should be tried on a page with several questions. Comments flagged as other-specify stay ignored.

A missing comment needs no special treatment by the caller: null, an empty string and a comment of nothing but whitespace all produce an empty preview, and the label stays hidden. The last case is deliberate, because an empty grey row under the link would look like a fault. It does mean that a comment consisting of blanks looks like no comment, which is what the reader would conclude from the editor too.

Tests should pin the text and the returned height. Rendering with no comment should give the same bottom as the link alone, and rendering with a short one should show it and give a larger bottom. Calling SetAnswerComment with text and then with an empty string should make the preview appear and disappear. For the text, I would cover exactly 120 characters, which stay whole, 121 characters with a space at index 120, a long string without spaces, mixed line breaks, and an ampersand. Each case should also confirm that the stored comment equals the input.

@@ -2,7 +2,8 @@
  * Presents a yes/no question as two radio buttons whose Tag holds the question's yes or no coding,
  * so a click stores that coding string as the text answer. Render builds the controls, checks the
  * button whose coding matches the stored answer, and lays them out. An optional link opens a
- * comment editor, whose result comes back through SetAnswerComment.
+ * comment editor, whose result comes back through SetAnswerComment. The start of the comment is
+ * shown under the link, so it can be seen without opening the editor.
  */
 using System;
 using System.Text;
@@ -29,6 +30,17 @@
         /// </summary>
         private string mComment = string.Empty;
 
+        /// <summary>
+        /// The longest comment preview shown under the link, not counting the trailing dots.
+        /// </summary>
+        private const int PreviewMaxLength = 120;
+
+        /// <summary>
+        /// Shows the start of mComment under the link. It exists only while the question is
+        /// rendered and its comment link is on.
+        /// </summary>
+        private Label mCommentPreview;
+
         public QuestionYesNo(Question inBaseQues)
             : base(inBaseQues)
         {
@@ -40,6 +52,7 @@
             mYesButton
                 = mNoButton = null;
             mClickLabel = null;
+            mCommentPreview = null;
         }
 
         private void InitRender()
@@ -82,6 +95,16 @@
                 mClickLabel.Left = 7;
                 mClickLabel.Tag = 0;
                 mClickLabel.AutoSize = true;
+
+                mCommentPreview = new Label();
+                // Comments are free text, so an ampersand must show as typed.
+                mCommentPreview.UseMnemonic = false;
+                // The label spans the panel, so the reading direction decides which edge the text
+                // starts from.
+                mCommentPreview.RightToLeft = RTL ? RightToLeft.Yes : RightToLeft.No;
+                mCommentPreview.Font = AnswerFont;
+                mCommentPreview.ForeColor = SystemColors.GrayText;
+                mCommentPreview.Left = mClickLabel.Left;
             }
         }
 
@@ -97,8 +120,70 @@
             if (LogicQuestion.ShowAddComment)
             {
                 AnswerPanel.Controls.Add(mClickLabel);
+                AnswerPanel.Controls.Add(mCommentPreview);
+                UpdateCommentPreview();
             }
             DoRelayout(null);
+        }
+
+        /// <summary>
+        /// Puts the preview of the current comment into its label and hides the label when there
+        /// is nothing to show. The caller has to lay the panel out afterwards.
+        /// </summary>
+        private void UpdateCommentPreview()
+        {
+            string preview = BuildCommentPreview(mComment);
+            mCommentPreview.Text = preview;
+            mCommentPreview.Visible = preview.Length > 0;
+        }
+
+        /// <summary>
+        /// Shortens a comment for display: every run of whitespace becomes one space, and text
+        /// over PreviewMaxLength is cut, at a word end where possible, and closed with dots.
+        /// </summary>
+        private static string BuildCommentPreview(string inComment)
+        {
+            if (string.IsNullOrEmpty(inComment))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in inComment)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace before the first word is dropped.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            string text = builder.ToString();
+            if (text.Length <= PreviewMaxLength)
+            {
+                return text;
+            }
+
+            int cut = text.LastIndexOf(' ', PreviewMaxLength);
+            if (cut < PreviewMaxLength / 2)
+            {
+                // Cutting at a word end would lose most of the preview, so cut inside the word,
+                // but never between the halves of a surrogate pair.
+                cut = PreviewMaxLength;
+                if (char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+            return text.Substring(0, cut) + "...";
         }
 
         protected override int ReArrangeAnswerPanel(RearrangeArgs inArgs)
@@ -118,6 +203,16 @@
                 // absent.
                 mClickLabel.Top = iCurrBottom;
                 iCurrBottom = mClickLabel.Bottom + 5;
+                // The text is tested because Visible also reads false while a parent is hidden.
+                if (mCommentPreview.Text.Length > 0)
+                {
+                    mCommentPreview.Top = iCurrBottom;
+                    // The label starts 2 pixels right of the buttons and ends where they end.
+                    mCommentPreview.Width = MaxWidth - 2;
+                    mCommentPreview.Height = mCommentPreview.GetPreferredSize(
+                        new Size(mCommentPreview.Width, 0)).Height;
+                    iCurrBottom = mCommentPreview.Bottom + 5;
+                }
             }
             return iCurrBottom;
         }
@@ -152,6 +247,13 @@
             {
                 mComment = inComment;
                 CurrSubjectAnswer.AnswerComment = mComment;
+                if (mCommentPreview != null)
+                {
+                    // The preview can appear, vanish or wrap differently, so the panel is laid
+                    // out again.
+                    UpdateCommentPreview();
+                    DoRelayout(null);
+                }
             }
         }
         #endregion
